When a text value handed to the CNAB444 detail record is wider than its layout field, the surplus is lost when the line is written and nothing says so. A cut document number or invoice key then surfaces only when someone inspects the file.

We want a trace warning whenever the participant control number, document number, cession term, payer registration, name or address, invoice number or series, assignor name or invoice key does not fit. It should say which field, both sizes and, if already known, the document. File contents and existing callers must stay as they are.

The detail record is a plain set of public fields, each carrying a `FieldFixedLength` that FileHelpers uses to lay out the line. `NumeroDocumento` has 10 positions, `NumeroControleParticipante` has 25, `ChaveNf` has 44, and so on. A public string field accepts anything, so at the moment of assignment nobody compares what arrives with what the layout can hold.

The mismatch only matters when the line is written. As far as I know, FileHelpers by default keeps the first positions of an oversized fixed-length value and drops the rest without an exception. The line keeps its correct total width, so a check on line length does not catch it either. The record is the one place that knows both the value and the width, and it says nothing.

Take a document number of "NF-2016/00123", which has 13 characters. Under the present lines it goes into `NumeroDocumento` unremarked, and the written field becomes "NF-2016/00". Every document sharing that prefix then looks the same to the receiver. Under the new lines the written field is still "NF-2016/00", but the assignment emits a warning that names the document, the field, 13 positions received and 10 available.

The payer registration is the other case I have in mind. Its comment says it comes without punctuation, yet nothing verifies that. A value such as "12.345.678/0001-95" has 18 characters against 14 positions, so the file would get "12.345.678/000", which is no registration at all. With the change the warning reports `InscricaoSacado`, 18 and 14, which points straight at the punctuation.

To notice this at assignment I need code to run there, so these members become properties over private backing fields. The FileHelpers attributes stay directly above the backing fields, because the library works on instance fields and handles private ones too. Each backing field takes the exact position of the public field it replaces, which matters because the layout follows declaration order.

I consider the library's own write notifications, which would fire once per record with everything filled in. Their signatures differ between FileHelpers versions, though, and I do not want this record tied to one of them. A custom field converter is the other obvious candidate, since the library supports it, but a converter also takes part in reading and can change how blank fields come back. The return-file code registers this type for reading, so I prefer a solution that leaves parsing alone.

Reading is indeed untouched by the property approach. The engine fills the backing fields directly, so no setter runs, and a slice taken from a fixed-width line cannot exceed its own field anyway. Code that then consults `NomeSacado` or `ChaveNf` gets the stored string through a getter that returns it unchanged.

On the writing side, the remittance code builds the record with `new` and an initializer, and assigning a property there has the same syntax as assigning a field. What would not survive is passing one of these members by `ref` or looking it up by reflection as a public field. I consider both unlikely for a layout record, but a search for them is worth doing before merging.

The setter stores the value first and checks it afterwards. That order lets `NumeroDocumento` identify itself in its own warning, and it guarantees that the check can never alter what is stored. I deliberately do not truncate or throw: truncating would hide the problem further, and throwing would stop files that go out today. This is a diagnostic, and the bytes in the file remain the same.

The size compared is the length after `TrimEnd`. A name padded with blanks to 60 characters and assigned to the 40-position `NomeSacado` loses only blanks if its text fits, and warning about that would teach people to ignore the messages. Null counts as zero, so an unset or explicitly null member stays quiet. A value of exactly the field width is also quiet, because the check returns when the size is less than or equal to the limit.

The warning carries sizes and not the offending content, since names, addresses and registrations of payers do not belong in a trace log. The exception is the document number, which is needed to find the title. It comes from whatever is already assigned at that moment: if `NumeroControleParticipante` is set before `NumeroDocumento`, the text says "não informado". I accept that, since the field name and sizes are still useful, and forcing an assignment order on callers would be worse.

I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no new dependency and no logger has to be passed into a record that callers create with a bare `new`. It is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed here. Where the messages end up depends on the listeners the host configures.

The scope is the text that identifies the title and the parties: control number, document, cession term, payer data, invoice number and series, assignor and invoice key. `Cep` and `SequencialRegistro`, which sit beside them, stay ordinary fields, and so do the amounts. One cost is that each width now appears twice, in the attribute and in the setter. The two sit a few lines apart, so I judge that acceptable against a set of ten constants, but anyone changing a width has to change both.

A test should attach a listener, assign a 13-character `NumeroDocumento` and expect one warning containing the field name, 13 and 10. It should also cover exactly 10 characters, null, and a short value with trailing blanks, all of them silent. The most valuable test writes a fully populated record through the engine and compares it with a known line, which pins the field order. A round trip that reads the line back confirms that the properties expose what was parsed, and feeding each property one character more than its attribute allows guards the duplicated widths.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -88,7 +89,13 @@
         //Grafite – Brancos
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroControleParticipante;
+        private string _numeroControleParticipante;
+
+        public string NumeroControleParticipante
+        {
+            get { return _numeroControleParticipante; }
+            set { _numeroControleParticipante = value; AvisarExcesso("NumeroControleParticipante", 25, value); }
+        }
 
         //14 Nº do banco
         //Vermelho – Nosso Número – Número CNAB sem compensação e com dígito verificador.
@@ -183,7 +190,13 @@
         //CINZA – Número do Documento
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroDocumento;
+        private string _numeroDocumento;
+
+        public string NumeroDocumento
+        {
+            get { return _numeroDocumento; }
+            set { _numeroDocumento = value; AvisarExcesso("NumeroDocumento", 10, value); }
+        }
 
 
         //28 Data Vencimento
@@ -265,7 +278,13 @@
         //Vermelho - Nº Termo de Cessão separado por barras
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroTermoDeCessao;
+        private string _numeroTermoDeCessao;
+
+        public string NumeroTermoDeCessao
+        {
+            get { return _numeroTermoDeCessao; }
+            set { _numeroTermoDeCessao = value; AvisarExcesso("NumeroTermoDeCessao", 19, value); }
+        }
 
 
         //40    Valor Presente da parcela
@@ -293,34 +312,64 @@
         //Cinza – inscrição do sacado (sem pontuação)
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string InscricaoSacado;
+        private string _inscricaoSacado;
+
+        public string InscricaoSacado
+        {
+            get { return _inscricaoSacado; }
+            set { _inscricaoSacado = value; AvisarExcesso("InscricaoSacado", 14, value); }
+        }
 
 
         //44 Nome Sacado
         //Cinza – nome do sacado 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NomeSacado;
+        private string _nomeSacado;
+
+        public string NomeSacado
+        {
+            get { return _nomeSacado; }
+            set { _nomeSacado = value; AvisarExcesso("NomeSacado", 40, value); }
+        }
 
 
         //45 Ender. Completo
         //Cinza – endereço completo do sacado
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string EnderecoCompleto;
+        private string _enderecoCompleto;
+
+        public string EnderecoCompleto
+        {
+            get { return _enderecoCompleto; }
+            set { _enderecoCompleto = value; AvisarExcesso("EnderecoCompleto", 40, value); }
+        }
 
         //46    Nº NF/Duplicata
         //Cinza – número da Nota Fiscal ou Duplicata correspondente ao Boleto
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroNfDuplicata;
+        private string _numeroNfDuplicata;
+
+        public string NumeroNfDuplicata
+        {
+            get { return _numeroNfDuplicata; }
+            set { _numeroNfDuplicata = value; AvisarExcesso("NumeroNfDuplicata", 9, value); }
+        }
 
 
         //47 Nº Serie NF/Duplicata
         //Cinza – Número série da NF ou Duplicata
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroSerieNfDuplicata;
+        private string _numeroSerieNfDuplicata;
+
+        public string NumeroSerieNfDuplicata
+        {
+            get { return _numeroSerieNfDuplicata; }
+            set { _numeroSerieNfDuplicata = value; AvisarExcesso("NumeroSerieNfDuplicata", 3, value); }
+        }
 
         //48 Cep do Sacado
         //Cinza    – Cep do Sacado
@@ -333,13 +382,25 @@
         //Cinza – Nome do Cedente
         [FieldFixedLength(60)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Cedente;
+        private string _cedente;
+
+        public string Cedente
+        {
+            get { return _cedente; }
+            set { _cedente = value; AvisarExcesso("Cedente", 60, value); }
+        }
 
         //50 Chave NF-e
         //Cinza - Chave da nota fiscal Eletrônica
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string ChaveNf;
+        private string _chaveNf;
+
+        public string ChaveNf
+        {
+            get { return _chaveNf; }
+            set { _chaveNf = value; AvisarExcesso("ChaveNf", 44, value); }
+        }
 
 
         //51 Seq. Registro
@@ -347,5 +408,22 @@
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        //Registra um aviso quando o conteúdo não cabe no campo do layout, pois o excesso não chega ao arquivo.
+        //Do conteúdo, apenas o número do documento aparece no aviso; dos demais campos vão só os tamanhos.
+        private void AvisarExcesso(string campo, int tamanho, string valor)
+        {
+            //Brancos à direita não contam: perdê-los não altera a informação
+            int informado = valor == null ? 0 : valor.TrimEnd().Length;
+
+            if (informado <= tamanho)
+                return;
+
+            string documento = string.IsNullOrEmpty(_numeroDocumento) ? "não informado" : _numeroDocumento;
+
+            Trace.TraceWarning(
+                "CNAB444 detalhe, documento {0}: campo {1} recebeu {2} posições e o layout comporta {3}; o excesso será descartado.",
+                documento, campo, informado, tamanho);
+        }
     }
 }
